Layouts shipped in LayoutResources are always listed under their raw folder name. That name is also the layout's ID, so it cannot be changed freely or given spaces and wording meant for users. A layout folder should be able to supply its own display title, falling back to the folder name when it does not.

For each subfolder of LayoutResources, the constructor takes `Path.GetFileName(folder)` as `layoutName`. It builds the simplified tree, merges the folder's Tiles.xml into it, and then uses `layoutName` twice: once as `storage.LayoutID` and once as the `LayoutItem` title. The comment states this outright: the folder name is both the ID and the title. The ID is written into the settings XML that `ApplyLayout` puts on disk, so it is probably relied on elsewhere and has to stay stable. The title, by contrast, is only for display. Tying the two together means a folder name has to serve as both.

I want to separate them without touching anything stored. An optional Title.txt next to Tiles.xml fits how layout folders already work: each folder is self-describing, and adding a plain text file needs no schema change. Putting the title inside Tiles.xml would mean adding a member to `NodeDataStorage`. That would change the serialized format and the class itself, which lives elsewhere. `LayoutID` stays the folder name, so the written XML is exactly what it is today.

Reading the title happens inside the per-folder try block. If Title.txt exists but cannot be read, the inner catch logs it and only that folder is skipped, the same way an unreadable Tiles.xml is handled. If the file is missing, or empty after `Trim()`, the title falls back to `layoutName`. The final sort compares by `Title`, so a custom title also decides where the layout lands in the list. A custom title could match a built-in one, and callers that look up the simplified layout by title with `Single` would then fail. The existing test, however, expects exactly three layouts and so has no resource folders. A test should check that the folder name is used when Title.txt is absent, that a trimmed custom title is used when it is present, and that `LayoutID` in the serialized data is still the folder name.

Here is an example. A folder Training whose Title.txt holds "  Training for new staff\r\n" is listed today as "Training". With the new lines it is listed as "Training for new staff", while its data still carries LayoutID "Training". A folder Kiosk with no Title.txt stays "Kiosk" in both cases.

@@ -188,6 +188,19 @@
                     try
                     {
                         string layoutName = Path.GetFileName(folder);
+
+                        // An optional Title.txt supplies the title shown to the user; without it,
+                        // or when it is empty, the folder name is used.
+                        string layoutTitle = layoutName;
+                        string titleFile = Path.Combine(folder, "Title.txt");
+                        if (File.Exists(titleFile))
+                        {
+                            string customTitle = File.ReadAllText(titleFile).Trim();
+                            if (customTitle.Length > 0)
+                            {
+                                layoutTitle = customTitle;
+                            }
+                        }
                         string tilesFile = Path.Combine(folder, "Tiles.xml");
 
                         XmlSerializer s = new XmlSerializer(typeof(NodeDataStorage));
@@ -230,13 +243,13 @@
                             storage.MergeSpecificLayout(specificLayout);
                         }
 
-                        // The folder name serves as both LayoutID and title; for example a folder
-                        // named Training gives a layout titled Training.
+                        // The folder name always serves as LayoutID; for example a folder named
+                        // Training gives LayoutID Training, titled by its Title.txt if present.
                         storage.LayoutID = layoutName;
                         MemoryStream ms = new MemoryStream();
                         s.Serialize(ms, storage);
 
-                        Layouts.Add(new LayoutItem(layoutName, Encoding.UTF8.GetString(ms.ToArray())));
+                        Layouts.Add(new LayoutItem(layoutTitle, Encoding.UTF8.GetString(ms.ToArray())));
                     }
                     catch (Exception e)
                     {
